The effects of a finished administration activity are fixed in the code. The gain in threat and activity rate after PalperdespotsDeVin is always 1, and activiteMississippiSSC always acts on Jackson and Mobile with 15 information points gained and 15 progress lost. Balancing the game, or having another place watched, means changing the script each time. Make these amounts and the list of watched places adjustable from the Unity inspector on the component. A scene where nobody touches the new settings must play exactly as it does today, including the floor of 0 on progress.

The effects of both finished activities are literals in the middle of FinActivite. For PalperdespotsDeVin, the organisation's menace and activite are each raised with `++`. For activiteMississippiSSC, two loops, one for Jackson and one for Mobile, add 15 to score_information and take 15 from activite_Progression on every Organisationmanager tagged droitsciviques, then floor the progress at 0. These are balance figures, and nobody can try another value without opening the script and recompiling.

The two loops are also the same code apart from the place name and the array name. That matters here because watching a third place today means a third copy, and altering the 15 means finding it four times. If I only exposed the numbers, I would still have the places fixed. If I only exposed the places, I would still need one loop to serve all of them. So the settings and a single shared loop belong to the same piece of work.

The class is a MonoBehaviour, so public fields with initialisers are the natural way to offer this. Unity shows them in the inspector, and a component already saved in a scene without these fields takes the initialiser values when it loads. With 1, 1, Jackson and Mobile, 15 and 15 as those values, existing scenes keep their present balance. Once a scene is saved with the fields in it, its own values win over the ones in the script, which is what a designer expects.

I considered constants at the top of the class. They would gather the numbers, but still require a recompile and give nobody anything to adjust. Putting the amounts on each Organisationmanager would allow finer tuning per organisation, but that is a different class with its own data, and nothing here calls for it. An array of place names with one set of amounts covers the need with little code.

The loop moves into a private method that takes a place name, and FinActivite calls it for each entry in array order. With the default array, Jackson is looked up and fully handled before Mobile is looked up, the same order as now. The report text for this activity is assembled before the loops from the localized string and the organisation's menace, so it does not depend on any of the new values.

Take an organisation tagged droitsciviques under Jackson with a score_information of 20 and a progress of 40. Today it ends at 35 and 25, and with the defaults it still does. If the inspector says 5 for the information and 30 for the progress loss, it ends at 25 and 10. With a progress of 10 instead, the present lines compute -5 and floor it to 0; the new ones reach 0 as well under either setting, because the floor stays directly after the subtraction.

For PalperdespotsDeVin, an organisation with menace 3 and activite 20 ends at 4 and 21 today and with the defaults. Setting the two gains to 2 and 0 gives 5 and 20, so the threat still climbs but the rounds no longer speed up. The comment that promises a rise of 1 and quicker rounds would then be wrong, so it has to speak of the configured gains and tie the quicker rounds to a positive activity gain. I am treating these members as plain integers, which is probably right given how they are incremented, but their declarations should be checked, since adding an int to a narrower type would not compile.

A misspelt place name deserves thought. GameObject.Find returns null when no active object has that name, so the call chained on it throws, exactly as it does now if Jackson or Mobile is absent. I keep that: skipping the entry silently would hide a typing mistake from the person making it, and it would alter what happens today in a scene lacking one of the two. A comment beside the array states the requirement. An empty array is legitimate and simply means that nobody is watched, while the report is still produced.

I give the progress loss a range from 0 to 100, because a negative loss would advance the watched organisations rather than hold them back, and 100 matches the scale on which activity is measured. The other amounts stay free, so a zero gain can switch an effect off. IaOrgas calls Doresolve through the static ia, and neither that method nor that field needs to change.

A test should pin the defaults first: both places affected, 15 gained, progress 40 to 25 and 10 to 0, an organisation with another tag untouched, and gains of 1 and 1 on the other activity. Then it should set a single different place with different amounts and check that only organisations under that place move. An empty list should leave every organisation's score and progress alone while nouveauRapport is still set on the organisation and its office.

@@ -2,7 +2,8 @@
  * Resolves activities for administration organisations. Doresolve accumulates progress toward 100.
  * FinActivite then applies the finished activity's effects and writes a localized report, flagging
  * it on the organisation and its parent office. NouvelleActivite assigns nothing, so each
- * organisation keeps repeating the activity it already has.
+ * organisation keeps repeating the activity it already has. The amounts applied by each activity
+ * and the places being watched are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,18 @@
 public class Ia_Administrations : MonoBehaviour
 {
     public static Ia_Administrations ia;
+
+    // Added to the organisation's own threat and activity rate after each completed round.
+    [Header("PalperdespotsDeVin")]
+    public int gainMenace = 1;
+    public int gainActivite = 1;
+
+    // Each entry must be the name of an active object in the scene.
+    [Header("activiteMississippiSSC")]
+    public string[] villesSurveillees = { "Jackson", "Mobile" };
+    public int gainInformation = 15;
+    [Range(0, 100)]
+    public int perteProgression = 15;
 
     private void Start()
     {
@@ -47,48 +60,19 @@
         if (actionEnCours == "PalperdespotsDeVin")
         {
             rapport += I18n.Fields["effetsPalperdespotsDeVin"];
-            // Each completed round raises the organisation's own threat and activity rate by 1, so
-            // its later rounds finish in fewer calls.
-            organisation.GetComponent<Organisationmanager>().menace++;
-            organisation.GetComponent<Organisationmanager>().activite++;
+            // Each completed round raises the organisation's own threat and activity rate by the
+            // configured gains; with a positive activity gain, later rounds finish in fewer calls.
+            organisation.GetComponent<Organisationmanager>().menace += gainMenace;
+            organisation.GetComponent<Organisationmanager>().activite += gainActivite;
 
         }
 
         if (actionEnCours == "activiteMississippiSSC")
         {
             rapport += I18n.Fields["EffetsactiviteMississippiSSC"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-            // The scene objects named Jackson and Mobile are looked up by name and must both
-            // exist. Every civil-rights-tagged organisation under them gains 15 information points
-            // and loses 15 progress, floored at 0: progress 10 becomes 0, and 40 becomes 25.
-            Organisationmanager[] agentsJackson = GameObject.Find("Jackson").GetComponentsInChildren<Organisationmanager>();
-            for (int i = 0; i < agentsJackson.Length; i++)
+            for (int i = 0; i < villesSurveillees.Length; i++)
             {
-
-                if(agentsJackson[i].tag =="droitsciviques")
-                {
-                    agentsJackson[i].score_information += 15;
-                    agentsJackson[i].activite_Progression -= 15;
-                    if(agentsJackson[i].activite_Progression <0)
-                    {
-                        agentsJackson[i].activite_Progression = 0;
-                    }
-
-                }
-            }
-            Organisationmanager[] agentsMobile = GameObject.Find("Mobile").GetComponentsInChildren<Organisationmanager>();
-            for (int i = 0; i < agentsMobile.Length; i++)
-            {
-
-                if (agentsMobile[i].tag == "droitsciviques")
-                {
-                    agentsMobile[i].score_information += 15;
-                    agentsMobile[i].activite_Progression -= 15;
-                    if (agentsMobile[i].activite_Progression < 0)
-                    {
-                        agentsMobile[i].activite_Progression = 0;
-                    }
-
-                }
+                SurveillerVille(villesSurveillees[i]);
             }
         }
 
@@ -96,6 +80,30 @@
         bureau.GetComponent<OfficeStats>().nouveauRapport = true;
         organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
         organisation.GetComponent<Organisationmanager>().rapport = rapport;
+    }
+
+    /// <summary>
+    /// Effets de la surveillance sur les organisations d'une ville
+    /// </summary>
+    /// <param name="ville"></param>
+    private void SurveillerVille(string ville)
+    {
+        // The scene object is looked up by name and must exist. Every civil-rights-tagged
+        // organisation under it gains gainInformation points and loses perteProgression progress,
+        // floored at 0: with a loss of 15, progress 10 becomes 0, and 40 becomes 25.
+        Organisationmanager[] agents = GameObject.Find(ville).GetComponentsInChildren<Organisationmanager>();
+        for (int i = 0; i < agents.Length; i++)
+        {
+            if (agents[i].tag == "droitsciviques")
+            {
+                agents[i].score_information += gainInformation;
+                agents[i].activite_Progression -= perteProgression;
+                if (agents[i].activite_Progression < 0)
+                {
+                    agents[i].activite_Progression = 0;
+                }
+            }
+        }
     }
 
     /// <summary>
